The year, day and month charts each carry their own copy of the same preparation: limiting and disabling the Points spinner, then replacing the chart's series with a fresh bar series. Only the series name and two numbers differ between the copies. Anyone adjusting how a date chart starts has to make the same change three times, in the same order, and can easily miss one. Please have that preparation written once and shared by the three date charts. The bars, series names, spinner limits and values, and the disabled spinner must all stay exactly as they are today.

CreateYearChart, CreateDayChart and CreateMonthChart all open with the same sequence. Each sets Points.Properties.MaxValue to DataPoints.Count, sets a MinValue, disables Points, assigns Points.Value, clears chart.Series, adds one bar series and takes chart.Series[0] into a local. What really varies is small: the name is "Years", "Days" or "Months", the minimum is 1, 7 or 12, and the value is DataPoints.Count, 7 or 12. Everything after that opening is the part that makes each chart different, and it is buried under the repeated lines.

The cost is one of maintenance, not of wrong output. The sequence has an order that matters: Points is settled before the series is cleared and added. The spinner's change event most likely leads back into chart drawing, so a series made too early could be replaced while the outer builder still holds it. With three copies, that order has to be preserved by hand in three methods, and nothing in those openings says why it is there. Stating it once, next to the code that depends on it, is worth more than the saved lines.

I want one private method, StartDateSeries, that takes the series name, the minimum and the value, performs the sequence in today's order and returns the series. Each builder then begins with a single line and goes straight to its own bars. Returning the Series fits the way the builders already work, since each one keeps a local called series and adds points to it. The rest of each method can therefore stay untouched, including the grouping by year and the i % 7 weekday mapping.

A bigger step would be to fold the three builders into one method with a switch on the chart type. I don't want that: the year chart has one bar per distinct year, while the day chart has a fixed run of weekdays, so the loops have little in common beyond adding points. I also considered a single number instead of a separate minimum and value, because day and month pass the same figure twice. The year chart rules that out, since its minimum is 1 while its value is the number of gathered points. Two parameters describe all three cases without a special rule.

With 40 gathered values, the year chart today sets the maximum to 40, the minimum to 1 and the value to 40, then adds "Years". Calling StartDateSeries("Years", 1, DataPoints.Count) makes the same assignments in the same order. For the day chart, the same 40 values give a maximum of 40, a minimum of 7 and a value of 7, then "Days", and StartDateSeries("Days", 7, 7) gives exactly that too.

The awkward case is a small database. With three gathered values, the month chart sets a maximum of 3 and then a minimum and value of 12, so the limits cross. How the spinner settles that is its own business, and because the same assignments still arrive in the same sequence, it settles it the same way afterwards. Clamping the maximum might be tidier, but it would alter what the spinner shows, and this work is meant to leave that alone.

One subtle difference is when DataPoints.Count is read for the year chart's value. Today it is read just before Points.Value is assigned; as an argument it is read before the limits are touched. That could only matter if setting a limit caused the points to be gathered again with a different count. A nested redraw would probably refill the list from the same records and reach the same count, so I consider the two equivalent. The maximum is still read inside the method, at the moment it is assigned.

Nothing public changes, so code that creates a GraphForm or calls CreateDistributionChart on one is unaffected. A test should pin down, for each of the three date types, the series name, that exactly one series exists, and its bar labels and counts: seven bars starting at Monday for days and twelve for months. It should also check that Points ends up disabled. Drawing two date types one after the other is worth covering as well, since that shows the earlier series really is replaced.

@@ -299,18 +299,27 @@
 
 		private void CreateYearChart()
 		{
-			Points.Properties.MaxValue = DataPoints.Count;
-			Points.Properties.MinValue = 1;
-			Points.Enabled = false;
-			Points.Value = DataPoints.Count;
-			chart.Series.Clear();
-			chart.Series.Add("Years", ViewType.Bar);
-
-			Series series = this.chart.Series[0];
+			Series series = StartDateSeries("Years", 1, DataPoints.Count);
 			// One bar per distinct year, in ascending order; Points has no effect on the bins
 			// here.
 			foreach (IGrouping<int, DateTime> y in Dates().GroupBy(d => d.Year).OrderBy(y => y.Key))
 				series.Points.Add(new SeriesPoint(y.Key.ToString(), new double[] { y.Count() }));
+		}
+
+		/// <summary>
+		/// Starts a year, day or month chart: fixes Points at the given value, disables it, and
+		/// returns the chart's new single series. Points is set before the series is made, because
+		/// its change event calls CreateChart again.
+		/// </summary>
+		private Series StartDateSeries(string name, int minPoints, int points)
+		{
+			Points.Properties.MaxValue = DataPoints.Count;
+			Points.Properties.MinValue = minPoints;
+			Points.Enabled = false;
+			Points.Value = points;
+			chart.Series.Clear();
+			chart.Series.Add(name, ViewType.Bar);
+			return chart.Series[0];
 		}
 
 		/// <summary>
@@ -331,14 +340,7 @@
 
 			// The day and month charts fix Points at 7 or 12 and disable it. Each bar counts the
 			// dates on that weekday or in that month.
-			Points.Properties.MaxValue = DataPoints.Count;
-			Points.Properties.MinValue = 7;
-			Points.Enabled = false;
-			Points.Value = 7;
-			chart.Series.Clear();
-			chart.Series.Add("Days", ViewType.Bar);
-
-			Series series = this.chart.Series[0];
+			Series series = StartDateSeries("Days", 7, 7);
 
 			List<DateTime> dates = Dates();
 			// i % 7 maps 1 to 6 onto Monday to Saturday and 7 onto Sunday (0), so the week runs
@@ -350,14 +352,7 @@
 		private void CreateMonthChart()
 		{
 
-			Points.Properties.MaxValue = DataPoints.Count;
-			Points.Properties.MinValue = 12;
-			Points.Enabled = false;
-			Points.Value = 12;
-			chart.Series.Clear();
-			chart.Series.Add("Months", ViewType.Bar);
-
-			Series series = this.chart.Series[0];
+			Series series = StartDateSeries("Months", 12, 12);
 
 			// Add several series points to the series.
 			List<DateTime> dates = Dates();
